When a leader leaves a rank, the chain of promotions that follows happens silently. The code that triggers it gets nothing back, so it cannot tell the player who moved, between which ranks, or on what score and length of service. There is also no way to ask beforehand who would move up if a given leader were to leave, which a player wants to know before letting someone go. Make both answers available: the promotions a departure would set off, without changing anything, and the promotions actually made. Who gets promoted must stay the same.

HandleRankVacancy walks down the ladder from the vacated rank. For each rank it asks FindPromotionCandidate for the best leader one rank below, promotes that leader at once, and moves on to the rank just opened. The method is void, so everything it decided is gone when it returns. A caller that wants to announce the moves would have to record every leader's rank beforehand and compare afterwards.

The second gap has the same cause. Choosing and promoting sit together in one loop, so the only way to learn who would succeed a leader is to let the succession happen. The candidate search is private, and it answers for one rank only, not for the whole chain. A screen that wants to warn the player before a dismissal has nothing to call.

So the need is to separate the decision from its execution. I put the loop into a private PlanPromotions, which collects the moves into a list and changes nothing. HandleRankVacancy then makes the planned moves and returns them, and a new PreviewDeparture returns the plan alone. Both go through the same search with the same loop bounds, so a preview cannot drift from the real thing through a rule being changed in one copy and not in the other.

The point to be sure of is that planning everything first gives the same result as promoting along the way. With the vacancy at rank r, the first search looks at rank r + 1, the next at r + 2, and so on. A leader picked from r + 1 ends up at r, and neither of those ranks is searched again. A promotion made early in the chain therefore cannot add or remove a candidate for a later step, and holding the promotions back until the plan is complete changes no choice. I state that in the summary of PlanPromotions, because anyone who later lets a leader skip a rank would break it.

I consider a boolean argument on HandleRankVacancy that turns off the promoting, and decide against it. A method whose name says it handles a vacancy should not sometimes leave it open, and a wrong flag at a call site would be easy to miss. Two public methods with different names make the intention plain where they are called.

PreviewDeparture takes the leader rather than a type and a rank. The question is always about a particular person, and whoever asks it has that person's id. The method reads type and rank from LeaderComponent itself. An id with no entity behind it, an entity that is no leader, and a leader who is no longer active all give an empty list, since none of them holds a rank that could fall vacant. The leader in question never turns up in their own succession, because the first search already starts one rank below theirs.

Each move is described by a small nested value type, RankPromotion, with the leader, the rank left, the rank reached, the score and the years since the last promotion. Score and years are there because they are what decides the choice: the search takes the highest score and settles ties by longer service. The years are also best captured at the moment of choosing, since Promote probably starts that count afresh, and after that the figure which broke a tie could not be read back from the leader.

That leads me to let FindPromotionCandidate return a nullable RankPromotion instead of a bare id. It already holds best, bestScore and bestYears in locals when the walk ends, so building the result there costs no second lookup. Null replaces EntityId.Invalid as the sign that no one qualifies, which also keeps the starting values float.MinValue and int.MinValue from ever getting out as if they were real figures. The comparison itself I leave alone.

As an example, take a leader type whose lowest rank level is 4, with a vacancy at rank 2. At rank 3 stand leader 11 with score 20 and leader 12 with score 34.5 and 6 years; at rank 4 stands leader 20 with score 9 and 3 years. Today the loop moves 12 to rank 2, then 20 to rank 3, and stops because rank 4 is not below the maximum of 4. The caller receives nothing. With the new code the same two leaders move in the same order, and the caller receives two entries: leader 12 from 3 to 2 with 34.5 and 6, then leader 20 from 4 to 3 with 9 and 3. Calling PreviewDeparture for an active leader at rank 2 beforehand gives those same two entries and leaves all ranks as they are.

The boundaries follow from the loop condition, which I keep as it stands. For the same type a vacancy at rank 4 never enters the loop, and neither does one at rank 0, so both give an empty list where they now simply do nothing. If rank 3 has no one eligible, the chain ends at the first search and the list is empty even if rank 4 is full of good leaders. If only rank 4 lacks a candidate, the list holds the single move from 3 to 2.

The existing call in the leader lifecycle code uses HandleRankVacancy as a plain statement, so it compiles as before and may ignore the result. The parameters keep their order and types. Promote keeps its signature too; it just receives the id and the target rank from the planned move. That matters because the vacancy may be handled while the caller is still walking the leaders, and the new planning step only reads entities and fills a local list, so it adds no structural change to the world during such a walk.

A preview is only as fresh as the stored scores. The system runs at an interval of 2,592,000, probably thirty days in seconds, and the search uses the scores from the last run. I do not recalculate them for the preview: the promotion itself would not do so either, and a preview with fresher numbers could then name a different leader from the one who really moves. The summary of PreviewDeparture says that the answer rests on the scores as they stand, so a caller does not keep it across months and expect it to hold.

The cost is one short list per vacancy, with at most one entry for each rank below the vacated one, which is negligible for something that happens when a leader departs. I return it as IReadOnlyList, so that callers treat it as a report and not as something to fill in.

Tests should pin down that previewing changes no rank, and that the preview taken just before a vacancy equals the list returned when that vacancy is handled, entry by entry; the record struct gives the value comparison for that. They should also cover a chain cut short by an empty rank, a vacancy at the lowest rank, a tie on score where the longer serving leader is reported with the right years, and the empty answer for an inactive leader or an unknown id.

@@ -11,7 +11,8 @@
 /// the sum of its bonuses above their defaults (percentage bonuses in points, so +15% counts 15)
 /// plus its years since the last promotion. When a leader leaves a rank, the best scored active
 /// leader of the same type one rank below moves up, and the rank that leader left is filled the
-/// same way, down to the entry rank.
+/// same way, down to the entry rank. The promotions that a departure would set off can be asked for
+/// beforehand, and those made are reported to the caller.
 /// </summary>
 [ModSystem(SystemGroup.Simulation)]
 [RunInterval(2_592_000.0)]
@@ -68,53 +69,94 @@
 
     /// <summary>
     /// Fills a rank that a leader of the type has left by promoting from the rank below, and so on
-    /// down the ladder until a rank has no one to promote or the entry rank is reached.
-    /// </summary>
-    public static void HandleRankVacancy(IWorld world, LeaderType leaderType, int vacatedRankLevel)
-    {
+    /// down the ladder until a rank has no one to promote or the entry rank is reached. Returns the
+    /// promotions made, from the vacated rank downwards; the list is empty when no one moved.
+    /// </summary>
+    public static IReadOnlyList<RankPromotion> HandleRankVacancy(IWorld world, LeaderType leaderType, int vacatedRankLevel)
+    {
+        List<RankPromotion> promotions = PlanPromotions(world, leaderType, vacatedRankLevel);
+        foreach (RankPromotion promotion in promotions)
+        {
+            Promote(world, promotion.LeaderId, promotion.ToRankLevel);
+        }
+
+        return promotions;
+    }
+
+    /// <summary>
+    /// The promotions that would follow if the leader left its rank now, from that rank downwards.
+    /// Nothing is changed. The answer rests on the scores as they stand, so it can differ once they
+    /// are next calculated. Empty when the entity is not an active leader or no one would move.
+    /// </summary>
+    public static IReadOnlyList<RankPromotion> PreviewDeparture(IWorld world, EntityId leaderId)
+    {
+        IEntityRef? entity = world.GetEntity(leaderId);
+        if (entity is null || !entity.Has<LeaderComponent>())
+        {
+            return new List<RankPromotion>();
+        }
+
+        ref LeaderComponent leader = ref entity.Get<LeaderComponent>();
+        if (!leader.IsActive)
+        {
+            return new List<RankPromotion>();
+        }
+
+        return PlanPromotions(world, leader.Type, leader.RankLevel);
+    }
+
+    /// <summary>
+    /// A scientist counts as assigned while it leads a research project; every other leader while
+    /// it holds a post.
+    /// </summary>
+    public static bool IsLeaderAssigned(IWorld world, EntityId leaderId, LeaderType leaderType)
+    {
+        IEntityRef? entity = world.GetEntity(leaderId);
+        if (entity is not null && entity.Has<LeaderAssignmentComponent>())
+        {
+            EntityId post = entity.Get<LeaderAssignmentComponent>().CurrentAssignment;
+            if (post != EntityId.Invalid && post.Id > 0)
+            {
+                return true;
+            }
+        }
+
+        if (leaderType != LeaderType.Scientist)
+        {
+            return false;
+        }
+
+        bool leadsProject = false;
+        world.ForEach<ResearchProjectAssignment>((EntityId _, ref ResearchProjectAssignment project) =>
+        {
+            if (project.IsActive && project.AssignedScientist != EntityId.Invalid && project.AssignedScientist.Id == leaderId.Id)
+            {
+                leadsProject = true;
+            }
+        });
+        return leadsProject;
+    }
+
+    /// <summary>
+    /// Works out the promotions that a vacancy sets off without making any. Each search looks one
+    /// rank lower than the last, so no promotion in the plan can change who is picked after it.
+    /// </summary>
+    private static List<RankPromotion> PlanPromotions(IWorld world, LeaderType leaderType, int vacatedRankLevel)
+    {
+        var promotions = new List<RankPromotion>();
         int maxRankLevel = RankHelper.GetMaxRankLevel(leaderType);
         for (int rank = vacatedRankLevel; rank >= 1 && rank < maxRankLevel; rank++)
         {
-            EntityId candidate = FindPromotionCandidate(world, leaderType, rank + 1);
-            if (candidate == EntityId.Invalid)
-            {
-                return;
-            }
-
-            Promote(world, candidate, rank);
-        }
-    }
-
-    /// <summary>
-    /// A scientist counts as assigned while it leads a research project; every other leader while
-    /// it holds a post.
-    /// </summary>
-    public static bool IsLeaderAssigned(IWorld world, EntityId leaderId, LeaderType leaderType)
-    {
-        IEntityRef? entity = world.GetEntity(leaderId);
-        if (entity is not null && entity.Has<LeaderAssignmentComponent>())
-        {
-            EntityId post = entity.Get<LeaderAssignmentComponent>().CurrentAssignment;
-            if (post != EntityId.Invalid && post.Id > 0)
-            {
-                return true;
-            }
-        }
-
-        if (leaderType != LeaderType.Scientist)
-        {
-            return false;
-        }
-
-        bool leadsProject = false;
-        world.ForEach<ResearchProjectAssignment>((EntityId _, ref ResearchProjectAssignment project) =>
-        {
-            if (project.IsActive && project.AssignedScientist != EntityId.Invalid && project.AssignedScientist.Id == leaderId.Id)
-            {
-                leadsProject = true;
-            }
-        });
-        return leadsProject;
+            RankPromotion? promotion = FindPromotionCandidate(world, leaderType, rank + 1);
+            if (promotion is null)
+            {
+                break;
+            }
+
+            promotions.Add(promotion.Value);
+        }
+
+        return promotions;
     }
 
     private static float CalculateScore(IWorld world, EntityId leaderId, LeaderType leaderType, int yearsSincePromotion)
@@ -131,9 +173,10 @@
 
     /// <summary>
     /// The highest scored active leader of the type at the rank level who may be promoted; ties go
-    /// to the longer serving leader, then to the lower entity id.
-    /// </summary>
-    private static EntityId FindPromotionCandidate(IWorld world, LeaderType leaderType, int rankLevel)
+    /// to the longer serving leader, then to the lower entity id. Given as the move one rank up that
+    /// the leader would make, or null when no one qualifies.
+    /// </summary>
+    private static RankPromotion? FindPromotionCandidate(IWorld world, LeaderType leaderType, int rankLevel)
     {
         EntityId best = EntityId.Invalid;
         float bestScore = float.MinValue;
@@ -165,7 +208,12 @@
                 bestYears = score.YearsSincePromotion;
             }
         });
-        return best;
+        if (best == EntityId.Invalid)
+        {
+            return null;
+        }
+
+        return new RankPromotion(best, rankLevel, rankLevel - 1, bestScore, bestYears);
     }
 
     /// <summary>
@@ -193,4 +241,15 @@
                 LeaderLifecycleSystem.CalculateRetirementAge(leader.Type, newRankLevel);
         }
     }
+
+    /// <summary>
+    /// One leader's move up a rank, with the score and the years since the previous promotion that
+    /// the leader was chosen on.
+    /// </summary>
+    public readonly record struct RankPromotion(
+        EntityId LeaderId,
+        int FromRankLevel,
+        int ToRankLevel,
+        float Score,
+        int YearsSincePromotion);
 }
